The channel bar forgets whether it should be open when it is hidden temporarily. If two hides overlap, the bar never comes back, even after both have been resumed. If the bar is closed during a hide, the resume brings it back, and if it is opened during a hide, the resume takes it away again. Overlapping hides should end with the bar as it was before the first one, once each has been resumed. Opening or closing should still act at once, and no later resume should undo it. Otherwise players lose the bar or see it over a closed menu.

The bar has two questions to answer, whether it is open and whether something wants it out of the way for a while, and today both answers live in the active flag of its game object. HideTemporally copies activeSelf into _activeBeforeHide and switches the object off; ResumeFromHide writes the copy back. That holds for a single hide followed by a single resume with nothing in between, and it breaks as soon as anything else happens in the middle.

The first break is admitted in the comment inside HideTemporally: a second hide before a resume records false. Take a bar that is showing and call hide, hide, resume, resume. The first hide stores true, the second finds the object already inactive and stores false over it, and both resumes then call SetActive(false). The one fact worth keeping, that the bar was visible before any of this, is gone after the second call, and only an Open or some outside activation can bring the bar back.

The second break is that Open and Close never touch the remembered value. With a showing bar, hide stores true, Close switches off an object that is already off, and resume then applies true, so a closed bar reappears. The mirror case starts from a closed bar: hide stores false, Open shows the bar, and resume applies false and hides what has just been opened. In both cases the older snapshot beats the newer request.

These sequences look reachable. EventMenuClick calls HideTemporally and ResumeFromHide directly, but it hands Open and Close to tasks as coroutines, and those do their work only when they are run. A hide can therefore probably land between the moment a transition is set up and the moment its step executes. I have not established that it happens in play, but the bar should not depend on that timing.

For overlapping hides I count them. Only the first pending hide records the state, each resume answers one hide, and the state is restored when the count reaches zero. A plain boolean would be shorter, but the first of two resumes would then show the bar while the other party still wants it hidden. With the count, the sequence above gives a recorded true and a count of 1, then 2 with the record untouched; the first resume drops it to 1 and returns, and the second reaches 0 and calls SetActive(true).

For Open and Close there is a real choice. One reading is that an Open during a hide should wait and show the bar only on resume. I decide against it, because Open shows the bar immediately today, and a hide that never gets its resume would then block every later Open. So both go through a small helper, SettleActive, which clears the count, stores the requested state as the one to restore and applies it at once. In the hide, Close, resume case the stored value becomes false and the resume applies false; in the mirror case it becomes true and the bar stays up.

A count brings a risk of its own, which is a leftover. Suppose a hide is never resumed and some other code activates the object directly instead of through Open. MainChrome holds the component it instantiates, so that is at least possible. The next hide would raise the count to 2, and its single resume would leave the bar hidden, where the present code shows it. To avoid that, HideTemporally treats a bar that is active as having no hide in force and starts again from zero before it records.

A resume with nothing pending also needs a decision. At present it applies whatever is remembered, and the initial value is true, so a resume on a fresh bar shows it. Making it do nothing would be tidy but would change that result for no reason related to this problem. I keep the initial true and let an unpaired resume still apply the remembered state. The difference is that Open and Close now keep that state current, so a stray resume after Close leaves the bar closed instead of reviving it.

One limit remains. If a hide is cut short by Open and a new hide follows, the late resume of the old one answers the new one and shows the bar early. The present code does the same in that order, since the new hide records true and any resume applies it. Telling the two apart would need each hide to carry an identity, which means a different signature for HideTemporally and ResumeFromHide and changes in their callers. That is more than this problem warrants.

The public signatures stay as they are, and Open and Close remain coroutines that finish on their first step. The remembered field is private, so I rename it to _activeOnResume: once Open and Close write to it, it no longer means the state before the hide. The opening comment has to change as well, because its description of the pair covers neither overlapping hides nor what ends one.

Tests should pin the final activeSelf for short call orders: a single hide and resume from both a showing and a closed bar; two hides with a check after each resume, hidden and then shown; Close during a hide, and Open during a hide, each followed by a resume; and a resume on a bar nothing has touched. One more should leave a hide unanswered, activate the object directly, and check that the next hide and resume bring the bar back. Open and Close have to be stepped with MoveNext in those tests, since calling them alone does nothing.

@@ -2,7 +2,9 @@
  * Builds the event menu's channel items and keeps one highlighted. Init, Open and Close are
  * coroutines that finish on their first step, and like any iterator method they do nothing until
  * the caller runs them. A click on an item highlights its channel. HideTemporally and
- * ResumeFromHide hide the bar and then restore the active state it had before.
+ * ResumeFromHide come in pairs that may overlap; the last resume restores the active state from
+ * before the first hide. Open and Close take effect at once and end any such hide, so a resume
+ * that comes after them does not undo them.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,12 @@
         { EventMenuMediator.EventMenuChannel.TroopTraining, FTETriggerDefine.EventMenuTroopTranning },
         { EventMenuMediator.EventMenuChannel.RankList, FTETriggerDefine.EventMenuRankList },
     };
-    private bool _activeBeforeHide = true;
+    // Hides that no resume has answered yet; Open and Close set it back to zero.
+    private int _pendingHides = 0;
+
+    // The active state a resume restores: the one the first pending hide found, or the one Open
+    // or Close has asked for since. It starts as true, so a resume before any of them shows the bar.
+    private bool _activeOnResume = true;
 
     public IEnumerator Init(List<EventMenuClick.EventMenuItemInfo> infos)
     {
@@ -62,28 +69,56 @@
         yield break;
     }
 
+    /// <summary>
+    /// Shows the bar at once, even during a temporary hide, which is then over.
+    /// </summary>
     public IEnumerator Open()
     {
-        gameObject.SetActive(true);
+        SettleActive(true);
         yield break;
     }
 
+    /// <summary>
+    /// Takes the bar away; a resume that is still to come does not bring it back.
+    /// </summary>
     public IEnumerator Close()
     {
-        gameObject.SetActive(false);
+        SettleActive(false);
         yield break;
     }
 
+    /// <summary>
+    /// Hides the bar until ResumeFromHide. Hides may overlap; each one needs its own resume.
+    /// </summary>
     public void HideTemporally()
     {
-        // A second hide before a resume records false, so the bar stays hidden after the resume.
-        _activeBeforeHide = gameObject.activeSelf;
+        // A bar that is active has no hide in force, even if other code turned it on. Hides left
+        // over from before are dropped, or they would keep the bar hidden after the resume.
+        if (gameObject.activeSelf)
+        {
+            _pendingHides = 0;
+        }
+        // Only the first hide records the state; a later one would record the hidden bar.
+        if (_pendingHides == 0)
+        {
+            _activeOnResume = gameObject.activeSelf;
+        }
+        _pendingHides++;
         gameObject.SetActive(false);
     }
 
     public void ResumeFromHide()
     {
-        gameObject.SetActive(_activeBeforeHide);
+        if (_pendingHides > 0)
+        {
+            _pendingHides--;
+        }
+        // Another hide still waits for its resume, so the bar is left alone.
+        if (_pendingHides > 0)
+        {
+            return;
+        }
+        gameObject.SetActive(_activeOnResume);
     }
 
     public void HightItemByChannel(EventMenuMediator.EventMenuChannel channel)
@@ -96,6 +131,15 @@
         }
     }
 
+    // Applies what Open or Close asks for, ends every pending hide, and makes a later resume
+    // restore this same state.
+    void SettleActive(bool active)
+    {
+        _pendingHides = 0;
+        _activeOnResume = active;
+        gameObject.SetActive(active);
+    }
+
     void OnItemClicked(EventMenuItem item)
     {
         HightItemByChannel(item.menuInfo.channel);
